A soil sample carries its sampled, received-by-lab and imported times only as raw tick counts, with 0 for a time that was never sent. Any code that wants a date, or wants to know how far a sample has got on its way through the lab, has to convert the numbers and remember the zero case itself. A missed zero shows up as a date in year 1. Let a sample give these times as real dates that can be absent, and say which step it has reached. The synced JSON must stay exactly as it is.

The three times sit on the object as plain longs: SampledDateTicks, ReceivedByLabTicks and ImportedDateTicks. Their comment says they default to 0 when the JSON omits them, so 0 is doing the work of "no time", but nothing in the type says so. The step a sample has reached is even less visible, because it only follows from comparing the three numbers with 0 in the right order.

Take a sample whose JSON has SampledDateTicks at 637134336000000000 and leaves the other two out. Today a reader gets that number plus two zeros. Converting the first gives 1 January 2020, which is right, but converting ReceivedByLabTicks the same way gives 1 January 0001, which looks like a date and is not one. With the new members, SampledDate is 1 January 2020, ReceivedByLabDate and ImportedDate are null, and Stage is Sampled. If the lab time then arrives as 637146432000000000, ReceivedByLabDate becomes 15 January 2020 and Stage moves to ReceivedByLab.

I could change the stored properties themselves to DateTime?, but that would alter the JSON, and revisions are deserialized straight from revision.ObjectData into this class, so saved data depends on the numeric form. RowID already shows the better pattern: an unattributed property that reads and writes another one. Under MemberSerialization.OptIn, a property without JsonProperty is left out of the JSON, so the date properties and Stage can sit beside the tick fields without adding anything to it. The tick properties keep their names, types and attributes, and the existing deserialization call compiles and fills them as before.

The setters matter as much as the getters. Assigning null has to put the tick field back to 0, or the object would end up with a second way of saying "absent". GetValueOrDefault on a null DateTime? yields the default DateTime, whose Ticks is 0, so one expression covers both cases. One consequence is that assigning DateTime.MinValue also stores 0 and reads back as null, which I accept because no soil sample is taken in year 1. The other is that a tick count carries no Kind, so the getters return Unspecified. Whether the stored ticks are local or UTC probably depends on the code that fills them, and I would rather state that in the comment than pick one and be wrong.

The DateTime constructor throws ArgumentOutOfRangeException for a negative count or one above DateTime.MaxValue.Ticks. A property getter on a synced record is a bad place for that, since one damaged value could break a whole list of samples. So the conversion returns null for anything outside the usable range. With SampledDateTicks at -1, SampledDate is null, while the tick field still holds -1, so the bad value can still be inspected and is not quietly rewritten.

For Stage I check the steps from the last to the first and return the furthest one that has a date. The alternative is to demand that every earlier step is filled in too, but then a sample with only an import time would count as having nothing recorded, although its results are clearly in. The lowest value is named NothingRecorded because a missing time does not prove that nobody took the sample. I nest the enum inside the class so that its name cannot clash with another type in the namespace.

Tests should pin down that all-zero ticks give three nulls and NothingRecorded, that an import time alone gives Imported, that setting a date and then null returns the field to 0, and that -1 and long.MaxValue read as null without throwing. The most important one serializes a sample with all three dates set and checks that neither the date properties nor Stage appear in the output. It still has to be checked whether any code maps this class's public properties by reflection, since such code would now meet four more of them.

@@ -1,6 +1,7 @@
 /*
  * Holds the same soil-sample fields as Obj_SoilSample_V1 plus a FieldWorkOrderSoilTestID link, for
- * syncing as JSON under OptIn rules. RowID aliases SoilSampleID and is not serialized.
+ * syncing as JSON under OptIn rules. RowID aliases SoilSampleID and is not serialized. The date
+ * properties and Stage are derived from the tick fields and are not serialized either.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,6 +11,17 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class Obj_SoilSample_V2 : ISyncObject
     {
+        /// <summary>
+        /// How far a sample has got, judged by which steps have a recorded time.
+        /// </summary>
+        public enum SoilSampleStage
+        {
+            NothingRecorded,
+            Sampled,
+            ReceivedByLab,
+            Imported
+        }
+
         public Guid RowID { get { return SoilSampleID; } set { SoilSampleID = value; } }
         [JsonProperty]
         public Guid SoilSampleID { get; set; } = Guid.Empty;
@@ -46,7 +58,8 @@
         [JsonProperty]
         public int Priority { get; set; }
         /// <summary>
-        /// Times are stored as long tick counts defaulting to 0 when the JSON omits them.
+        /// Times are stored as long tick counts defaulting to 0 when the JSON omits them. 0 stands
+        /// for a step that has no recorded time.
         /// </summary>
         [JsonProperty]
         public long SampledDateTicks { get; set; }
@@ -55,11 +68,38 @@
         [JsonProperty]
         public long ImportedDateTicks { get; set; }
         /// <summary>
+        /// The tick fields as dates, null when no usable time is recorded. They are not serialized,
+        /// and their Kind is Unspecified because a tick count does not carry one.
+        /// </summary>
+        public DateTime? SampledDate { get { return TicksToDate(SampledDateTicks); } set { SampledDateTicks = value.GetValueOrDefault().Ticks; } }
+        public DateTime? ReceivedByLabDate { get { return TicksToDate(ReceivedByLabTicks); } set { ReceivedByLabTicks = value.GetValueOrDefault().Ticks; } }
+        public DateTime? ImportedDate { get { return TicksToDate(ImportedDateTicks); } set { ImportedDateTicks = value.GetValueOrDefault().Ticks; } }
+        /// <summary>
         /// Has no JsonProperty attribute, so under OptIn this flag is never written to or read from
         /// JSON and keeps whatever local code sets; it defaults to false.
         /// </summary>
         public bool ExistsInDatabase { get; set; }
         [JsonProperty]
         public Guid FieldWorkOrderSoilTestID { get; set; } = Guid.Empty;
+
+        /// <summary>
+        /// The furthest step with a recorded time, even if an earlier step has none.
+        /// </summary>
+        public SoilSampleStage Stage
+        {
+            get
+            {
+                if (ImportedDate.HasValue) { return SoilSampleStage.Imported; }
+                if (ReceivedByLabDate.HasValue) { return SoilSampleStage.ReceivedByLab; }
+                if (SampledDate.HasValue) { return SoilSampleStage.Sampled; }
+                return SoilSampleStage.NothingRecorded;
+            }
+        }
+
+        private static DateTime? TicksToDate(long ticks)
+        {
+            if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks) { return null; }
+            return new DateTime(ticks);
+        }
     }
 }
